COM port preferences are only available as text such as "COM1; 19200", so every piece of code that needs the port name or the speed has to split and convert the string itself, and each may treat spacing or a damaged entry differently. Callers holding the network preferences should be able to get the configured ports as names with numeric bits-per-second values, in list order. Entries that do not fit the documented form should be left out rather than cause a failure. The stored strings must stay as they are, and existing users and implementers of the preferences interface must keep compiling unchanged.

The interface hands out its COM port settings as a list of strings, and the comment on that list gives the shape: a port name, a semicolon, then the bits per second, with "COM1; 19200" as the example. The summary of the interface says outright that these values are strings so that the caller can take them apart as required. That is enough for a list box, but code that opens a port needs a name and a number, and nothing here gives it either.

The cause is that the format is documented but has no code to go with it. Anyone reading the list has to split on the semicolon, deal with the space after it and convert the rest to an integer. These are small steps, but they are easy to do in slightly different ways. A plain split of "COM1; 19200" gives "COM1" and " 19200" with its leading space, and a caller who compares or displays that second piece without trimming gets a subtly wrong value. The format is described in this place, so the reading of it belongs here too.

The obvious move is another member on INetworkPreferences, but I decide against it. IPreferences inherits from this interface, so a new member would oblige every class behind either of them to supply it, and each would have to repeat the same parsing. An extension method on INetworkPreferences avoids that. Implementers owe nothing new, and a caller holding an IPreferences can use it just as well as one holding the narrower type. NodeCollectionManager keeps an INetworkPreferences field and PMVenueFileIO receives one as a parameter, and neither has to change.

Changing the type of ComPortInfo itself is also out of the question. It is a settable list of strings, probably bound to a list box and saved in that form, so replacing it would break callers and possibly stored preferences. The typed view is therefore read-only and built from the strings on each call. GetComPortRates returns a new list of name and rate pairs, so altering that list has no effect on the preferences.

I use a list of KeyValuePair and not a dictionary for two reasons. The order of the entries probably means something to the user who arranged them, and a dictionary makes no promise about order. A dictionary would also force a decision about a port that is entered twice: either throw or silently pick one. With a list, both "COM1; 19200" and "COM1; 9600" come through in sequence and the caller decides. It also saves introducing a dedicated type for two values.

With the list holding "COM1; 19200", a caller today receives exactly that string. Under the new method the same entry yields a pair whose key is "COM1" and whose value is the integer 19200. An entry written tightly as "COM2;9600" gives "COM2" and 9600, because the name is trimmed and the number parser accepts white space on either side without requiring it. In both cases ComPortInfo still returns the original text.

Malformed entries need a clear rule. An entry such as "COM3" has no rate, "COM3; fast" has no number, and "; 9600" has no port name; all three are skipped while the remaining entries are still returned. I require exactly two parts, so "COM1; 19200; 8" is skipped too, since guessing what a third field means would go beyond the documented form. Only digits with surrounding white space count as a rate, and the result must be above zero, which rules out "COM1; -9600" and "COM1; 0". Skipping is preferable to throwing here, because one damaged line should not prevent the use of the good ones. The cost is that a caller is not told about a skipped entry, so the comment has to say that they are left out.

The number is parsed with the invariant culture, so the outcome does not depend on the regional settings of the machine; that needs System.Globalization. A null ComPortInfo gives an empty list, since the interface does not promise that the property is ever filled and an implementation might leave it unset before anything is loaded. A null entry inside the list is treated like any other unreadable one. The two existing comments that describe the strings should point to the new method, otherwise people will go on splitting by hand.

A test needs only a stub of the interface with a settable ComPortInfo. It should pin down the documented example, the form without a space, the order of several entries including a repeated port, and each kind of malformed entry placed between two good ones. It should also check that a null list gives an empty result and that the strings in ComPortInfo are the same after the call as before.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Configuration;
 namespace Foundation.Interfaces
 {
     /// <summary>
     /// Provides access to the major elements of the network preferences in the form that they are stored within the list box
     /// these are supplied as strings so that the caller can take them apart as required.
+    /// For the COM port entries <see cref="ComPortInfoExtensions.GetComPortRates"/> already does this.
     /// </summary>
     public interface INetworkPreferences
     {
@@ -17,6 +19,7 @@
  
         /// <summary>
         /// Items in this list take the form of "COM Port; bitspersecond" e.g. "COM1; 19200"
+        /// Use <see cref="ComPortInfoExtensions.GetComPortRates"/> to read them as names and numbers.
         /// </summary>
         List<string> ComPortInfo { get; set; }
         Boolean GoOnlineCheckedInfo { get; set; }
@@ -78,4 +81,51 @@
         void AddVendorProductVersion(string strVendorID, string strProductID, string strVersionNumber);
         void ClearVendorProductVersion();   // remove all entries in the VPV list
     }
+
+    /// <summary>
+    /// Takes the COM port entries of the network preferences apart. These are extension methods
+    /// so that implementers of the interface do not have to supply them.
+    /// </summary>
+    public static class ComPortInfoExtensions
+    {
+        /// <summary>
+        /// The entries of ComPortInfo in list order, with the port name as key and the bits per
+        /// second as value. Entries that are not of the documented form are left out.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> GetComPortRates(this INetworkPreferences preferences)
+        {
+            List<KeyValuePair<string, int>> rates = new List<KeyValuePair<string, int>>();
+            List<string> entries = preferences.ComPortInfo;
+            if (entries == null)
+                return rates;
+
+            foreach (string entry in entries)
+            {
+                string portName;
+                int bitsPerSecond;
+                if (TryReadEntry(entry, out portName, out bitsPerSecond))
+                    rates.Add(new KeyValuePair<string, int>(portName, bitsPerSecond));
+            }
+            return rates;
+        }
+
+        private static bool TryReadEntry(string entry, out string portName, out int bitsPerSecond)
+        {
+            portName = null;
+            bitsPerSecond = 0;
+            if (entry == null)
+                return false;
+
+            string[] parts = entry.Split(';');
+            if (parts.Length != 2)
+                return false;
+
+            portName = parts[0].Trim();
+            // digits only, apart from the white space around them
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return portName.Length > 0
+                && int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out bitsPerSecond)
+                && bitsPerSecond > 0;
+        }
+    }
 }
